The ability range check only looks at where each obstacle is at the moment of the frame. An obstacle that is on one side of the player's circle in one frame and on the other side in the next is never reported, so the ability takes no shot at it. Fast movement, a slow frame or a shallow pass near the rim can all cause this. Obstacles that cross the circle between two frames should be reported too, still only once each. Time when the ability is inactive, or the player is dead or has no view, must not count as movement.

Today the decision for each obstacle is a single point test: `xDiff` and `yDiff` are its distances from the circle's centre at this instant, and it counts as in range when the sum of their squares is below `range * range`. No position is remembered from one frame to the next, so whatever happens between two frames is lost. The result then depends on frame rate and speed as much as on whether the obstacle really went through the circle.

Take a player at (0, 0) with offset 2 and radius 3, so the centre is at (2, 0). An obstacle at (5.5, 0) gives 3.5 squared, 12.25, which is not below 9. If the next frame finds it at (-1.5, 0), `xDiff` is -3.5 and the result is 12.25 again. It has gone straight through the middle and no `ObstacleInAbilityRange` entity is created. A step of 7 units is large, but near the rim far less is enough: at a height of 2.9, going from 0.8 right of the centre to 0.8 left gives about 9.05 at both ends, so a step of 1.6 already slips past.

The fix is to test the path and not just its end. I keep each obstacle's position from the previous frame and ask how close the straight segment from there to the current position comes to the centre. In the first example the segment runs from (3.5, 0) to (-3.5, 0) relative to the centre, the closest point is halfway along at (0, 0), and 0 is below 9, so it is reported. Enlarging the radius would be simpler, but it would also report obstacles that never touch the circle, and no fixed margin suits every speed. Sampling a few points along the way would only make the gap smaller.

Positions have to be relative to the player, because either side may be moving and only the relative motion matters. It also means that shifting the player and the obstacles together by the same amount looks like no motion at all. I store them relative to the player and not to the circle's centre, and apply the current offset when reading them back. Otherwise a change of `OffsetFromCenter` would look like every obstacle jumping sideways, and the sweep would pick up things that merely lay between the old and new centres.

The history is keyed by `creationIndex` and not by the entity object. Entitas reuses entity objects after they are destroyed, so a fresh obstacle could otherwise inherit the last position of an old one and appear to have flown across the screen. The table is rebuilt every frame from the obstacles actually tested, by filling a second dictionary and swapping the two, so nothing stale survives and it does not grow over a long run.

The three early exits need the same care. If the range component is missing, the player is dead or there is no view, the old positions say nothing useful about the next active frame. Joining them into one guard lets a single place clear the history. An obstacle first tested after such a pause has no previous position, so its path collapses to a point and it is judged by where it stands, exactly as now.

Everything reported today must still be reported. For that reason the end point is tested first with the same squared comparison, and only a miss goes on to the segment, so rounding in the projection cannot lose a hit. A zero-length step returns before the division. The comparison stays strict: a path at height 3 from (3.5, 3) to (-3.5, 3) only touches the edge, 9 is not below 9, and it is not reported, while the same path at 2.9 gives 8.41 and is.

One consequence is visible further on: a reported obstacle may already be outside the circle when the shot creation system reacts. It probably aims at the entity itself and so does not mind, but that should be checked. The other thing to check is whether anything repositions a live obstacle in one jump, since that would now count as a path.

Tests should pin down the straight crossing, the grazing path at exactly the radius, and an obstacle that stays outside throughout. They should also cover a crossing that spans an inactive period, which must stay silent, and a check that an obstacle which crosses yields a single `ObstacleInAbilityRange` entity over several frames. The class is still constructed from `contexts` alone, so its registration in the player ability systems needs no change.

@@ -3,8 +3,10 @@
  * inside it. The circle's centre is shifted along x by the range component's offset, and the test
  * compares squared distances, which avoids a square root. Each hit gets one ObstacleInAbilityRange
  * entity, which the shot creation system reacts to, and is marked isInAbilityRange so it is
- * reported only once.
+ * reported only once. The path an obstacle took since the previous frame is tested as well, so one
+ * that crosses the circle between two frames is still reported.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> obstacles;
 
+        // Obstacle positions relative to the player, by creation index, because entity objects are
+        // reused. The two dictionaries swap roles at the end of every frame.
+        private Dictionary<int, Vector2> previousPositions = new Dictionary<int, Vector2>();
+        private Dictionary<int, Vector2> currentPositions = new Dictionary<int, Vector2>();
+
         public PlayerAbilityFindObstaclesInRangeSystem(Contexts contexts)
         {
             gameContext = contexts.game;
@@ -23,19 +30,11 @@
 
         public void Execute()
         {
-            if (!gameContext.playerEntity.hasAbilityObstacleRange)
+            GameEntity player = gameContext.playerEntity;
+            if (!player.hasAbilityObstacleRange || player.isDead || !player.hasView)
             {
-                return;
-            }
-
-            GameEntity player = gameContext.playerEntity;
-            if (player.isDead)
-            {
-                return;
-            }
-
-            if (!player.hasView)
-            {
+                // Movement during a pause must not count as a path through the circle.
+                previousPositions.Clear();
                 return;
             }
 
@@ -60,7 +59,21 @@
                 Vector2 a = new Vector2(playerTransform.position.x + offset, playerTransform.position.y);
                 float xDiff = entityTransform.position.x - a.x;
                 float yDiff = entityTransform.position.y - a.y;
-                bool isInRange = xDiff * xDiff + yDiff * yDiff < range * range;
+                Vector2 position = new Vector2(xDiff, yDiff);
+
+                // Stored relative to the player, so that a changed offset does not look like movement.
+                Vector2 centreShift = new Vector2(offset, 0f);
+                currentPositions[entity.creationIndex] = position + centreShift;
+
+                // An obstacle without a previous position is tested as a single point.
+                Vector2 pathStart = position;
+                Vector2 previousPosition;
+                if (previousPositions.TryGetValue(entity.creationIndex, out previousPosition))
+                {
+                    pathStart = previousPosition - centreShift;
+                }
+
+                bool isInRange = PathEntersRange(pathStart, position, range);
 
                 if (isInRange)
                 {
@@ -70,6 +83,33 @@
                     entity.isInAbilityRange = true;
                 }
             }
+
+            Dictionary<int, Vector2> outdatedPositions = previousPositions;
+            previousPositions = currentPositions;
+            currentPositions = outdatedPositions;
+            currentPositions.Clear();
+        }
+
+        // Both points are relative to the circle's centre.
+        private static bool PathEntersRange(Vector2 start, Vector2 end, float range)
+        {
+            float squaredRange = range * range;
+            if (end.sqrMagnitude < squaredRange)
+            {
+                return true;
+            }
+
+            Vector2 step = end - start;
+            float squaredLength = step.sqrMagnitude;
+            if (squaredLength <= 0f)
+            {
+                return false;
+            }
+
+            // Fraction of the path at which it comes closest to the centre.
+            float t = Mathf.Clamp01(-Vector2.Dot(start, step) / squaredLength);
+            Vector2 closest = start + step * t;
+            return closest.sqrMagnitude < squaredRange;
         }
     }
 }
